On the batch form, a user can pick a date range or a document number range whose start lies after its end, for instance numbers 9 to 5. The form accepts it and searches with it. Such a range can never match anything, so the user is led to believe that no documents exist when in fact the two ends were mixed up. A reversed range should be refused with a clear message that says which range is wrong, and the user should be returned to its start field. Ranges with equal ends must keep working, as must two times on the same day.

The range part of the where clause is built straight from the two date controls or the two number controls, and nothing compares the ends. The existing comment on the number branch even admits that a from value above the to value matches nothing. That is accurate about the SQL, but it is a poor outcome for the person at the form, because BETWEEN with its bounds the wrong way round is legal and simply empty. The answer they get is probably the same one as for a filter that really has no documents.

Two inputs show it. With numbers 9 and 5 the present code produces " and dcNo BETWEEN 9  AND 5", which no document satisfies, even if 5 to 9 is full of them. With dates of 10 March 2024 and 1 March 2024 the clause asks for days between '2024-03-10T00:00:00' and '2024-03-01T00:00:00', equally empty. With the check in place both stop with a message about the range in question, and focus goes to the start control. Entering 5 and 9 still gives " and dcNo BETWEEN 5  AND 9", since the clause itself is untouched.

The tempting alternative is to swap the ends silently. I don't want that here. The form is opened both for reversing documents and, with the argument 1, for group pricing, so the selection decides which documents a batch action touches. Someone who means 50 to 90 and types 50 to 9 would, after a swap, be working on 9 to 50. A reversed pair shows that one of the values is wrong, but not which one, so the user has to settle it.

The date comparison has to agree with the query. The clause cuts both dates to midnight and casts the column to DATE, so the time of day plays no part in what matches. If I compared the raw SelectedDateTime values, a start of 15:30 and an end of 08:00 on the same day would be refused, although the query handles that day perfectly well. Comparing the Date parts avoids this. The comparison is strictly greater-than in both branches, so a single day or a single number, such as 7 to 7, passes.

Only the range in use may be judged. rbnDate decides which pair goes into the clause, so IsRangeValid branches on the same radio button. A stale reversed number pair must not block someone who filters by date, and the other way round. Keeping both comparisons in one method also leaves the click handler with a single early return instead of a prompt nested inside each half of the clause building.

For the position, I place the call after the check on the kind and before the clause is extended with the flag condition. The missing-kind prompt ends in cboKind.Focus() and a return, so a user who has forgotten the kind still gets that prompt first, even with a reversed range. The range text has already been built by then, but it is only a string in a local variable and is dropped on return. No search should have run at that point either, as the handler is still assembling its filter there.

The comments need to follow. The one on the number branch would become misleading if it still spoke of matching nothing, so it should point to the refusal, and the date branch deserves the same remark. The overview at the top of the file describes what btnOk_Click does with the choices and should mention the refusal too. I assume both start fields are ordinary WinForms controls that accept Focus(), which is probably so given how they are used, but it is worth confirming with a build.

A test or manual pass should pin down these cases: numbers 9 to 5 refused, 7 to 7 and 5 to 9 accepted; a later start day refused, the same day with a later start time accepted; and a reversed pair in the inactive range ignored. It should also confirm that a refusal leaves both entered values as they were, so the user only has to correct one of them.

@@ -3,10 +3,11 @@
  * document's status flag back by one or, when built with 1, prices the documents automatically as
  * a group. FillCombo loads the operation types and the stores during construction. The user then
  * picks an operation, an optional set of stores, a kind, and a date or number range. btnOk_Click
- * turns these choices into a where clause and fetches the matching headers through
- * ClsIn_OutHeader.Select_All_2. It then either rewrites each header or runs one of three pricing
- * routines on each document, and cbo_Amaliat_SelectedIndexChanged recomputes the OK button's
- * permission whenever the operation changes.
+ * refuses a range that starts after its end. Otherwise it turns these choices into a where clause
+ * and fetches the matching headers through ClsIn_OutHeader.Select_All_2. It then either rewrites
+ * each header or runs one of three pricing routines on each document, and
+ * cbo_Amaliat_SelectedIndexChanged recomputes the OK button's permission whenever the operation
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,32 @@
             }
             return formID;
         }
+
+        /// <summary>
+        /// Checks that the range in use does not start after its end. rbnDate selects the pair to
+        /// compare, just as it selects the pair that goes into the query. On a reversed pair it
+        /// prompts the user, focuses the start control and returns false. Equal ends are valid.
+        /// </summary>
+        private bool IsRangeValid()
+        {
+            if (rbnDate.Checked == true)
+            {
+                // Whole days are compared, as in the query, so the time of day never matters.
+                if (dFromDate.SelectedDateTime.Date > dToDate.SelectedDateTime.Date)
+                {
+                    ZARA.Message.ShowMessage("تاریخ شروع نمی تواند بعد از تاریخ پایان باشد", "محدوده نامعتبر", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    dFromDate.Focus();
+                    return false;
+                }
+            }
+            else if (txt_dcFromNum.Value > txt_dcToNum.Value)
+            {
+                ZARA.Message.ShowMessage("شماره شروع نمی تواند بزرگتر از شماره پایان باشد", "محدوده نامعتبر", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txt_dcFromNum.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Events
         private void btnOk_Click(object sender, EventArgs e)
@@ -157,13 +184,14 @@
                 {
                     // Both dates are cut to midnight and written in the sortable "s" pattern. The
                     // column is cast to DATE and BETWEEN includes both ends, so documents dated on
-                    // the last day are kept.
+                    // the last day are kept. IsRangeValid refuses a start day after the end day.
                     whereClause = " and cast(dDateFactor AS DATE) between '" + dFromDate.SelectedDateTime.Date.ToString("s") + "' and '" + dToDate.SelectedDateTime.Date.ToString("s") + "'";
                 }
                 else
                 {
                     // Example: from 5 to 9 yields " and dcNo BETWEEN 5  AND 9". A from value above
-                    // the to value matches nothing. Both controls hold values from 1 to 100000000.
+                    // the to value is refused by IsRangeValid before the query runs. Both controls
+                    // hold values from 1 to 100000000.
                     whereClause = " and dcNo BETWEEN " + txt_dcFromNum.Value.ToString() + "  AND " + txt_dcToNum.Value.ToString();
                 }
                 int DomaintFlag = 0;
@@ -200,6 +228,10 @@
                     cboKind.Focus();
                     return;
                 }
+                // A reversed range could only match nothing, so it is refused here instead of being
+                // reported as an empty result.
+                if (!IsRangeValid())
+                    return;
                 // In reverse mode only documents whose flag equals the chosen value are kept, so
                 // every row decremented later starts at that value.
                 if (dcidDomain != 1)
